A ring that enters the acceleration state while already turning does not speed up at once. It holds its speed until the curve overtakes it, then suddenly starts to gain. A ring at rest has the opposite fault and jumps to a noticeable speed on its first update. When the acceleration duration is over, the ring is also still short of the configured top speed. The spin-up should begin at the speed the ring has on entry, rise smoothly from there, and be at top speed when the duration ends. Rings already faster than that must keep their speed.

The header comment promises a spin-up from the ring's current speed toward a configured top speed. What Update does is weaker than that. It takes the sigmoid position for the clock, multiplies it by _MaxVelocity, and assigns the larger of that product and the ring's present Velocity. The entry speed never shapes the curve; it only acts as a floor under it.

Three faults follow from that one line. A moving ring sees no acceleration while the product is below its own speed. A resting ring gets whatever the curve gives near its left end, which is not zero. And at the right end the curve is still below one, so the product is still below _MaxVelocity at the moment the duration is over.

I am assuming that CalculateSigmoidPosition is the ordinary logistic function of the seconds in the TimeSpan, rising from zero to one and giving one half at time zero. That is probably so given its name and how its result is scaled, but it should be checked. The approach itself only needs the function to rise with time, because I measure its two end values instead of assuming them.

Take an acceleration duration of 2 s, a TimeMultiplier of 4 and a top velocity of 10, with updates every 0.25 s. Each update moves the clock by one scaled second, so the clock reads -1, 0, 1 and 2. A ring that enters at velocity 6 gets products of about 2.69, 5, 7.31 and 8.81. Its velocity is therefore 6, 6, 7.31 and 8.81: half the spin-up passes with nothing happening, and it ends well under 10.

The same settings with a ring at rest and a short first update of 0.01 s put the clock at -1.96, where the logistic value is about 0.123. The velocity goes from 0 to about 1.23 in a single frame. Shorter durations make this worse, because the curve then starts closer to its middle.

The cure is to use the curve as a measure of progress and not as a velocity. I sample it at minus and plus the acceleration duration, subtract the first value and divide by the difference, so that progress is zero at entry and one at the end. The velocity is then the entry speed plus that share of the distance to the target. The S shape survives, since a shift and a scale do not alter it.

With the new lines the ring that enters at 6 goes through about 6.79, 8, 9.21 and 10. It gains from the first update and is at top speed on the last. The ring at rest, with the 0.01 s first update, gets about 0.06 instead of 1.23. With the regular 0.25 s updates it runs through about 1.97, 5, 8.03 and 10.

One alternative is to keep the curve and start the clock at the point where it already equals the entry speed. That removes the dead time, but it needs the inverse of the sigmoid, which would tie this class to the exact formula behind Equations. It would also shorten the spin-up by an amount that depends on entry speed, and it leaves the shortfall at the end. Widening the clock range would only shrink the jumps while stretching the duration. Rescaling fixes both ends and leaves the clock's start and pace as they are.

The two end samples depend only on the configured duration, so they belong in the constructor next to the values read from the package. The entry speed has to be taken in OnEnter, where the ring is attached, because the state can probably be entered many times with different speeds. The target is fixed there too, as the larger of the entry speed and _MaxVelocity. No new package setting is needed, so existing packages keep loading as they do.

A ring that enters faster than the top speed needs that larger target. Without it the interpolation would run downward, and only Math.Max would hide it. With an entry speed of 12 and a maximum of 10 the target is 12, the distance is zero, and the ring stays at 12 throughout, which is what the present line gives as well.

I keep Math.Max in Update all the same. If something else raises Velocity during the spin-up, the ring should not be pulled back to the curve. It also covers the case where Velocity is set between OnEnter and the first Update: the recorded entry speed would be stale, but the ring would still never slow down. Whether any caller does that should be checked, though it costs only smoothness if so.

A zero duration deserves care, because then both samples are equal and the difference is zero. The calculation returns the target directly once the clock is at or beyond the duration, and with a zero duration the clock starts exactly there, so the division is never reached. The same early return gives the exact target at the end, free of rounding from the interpolation, and holds it for any later updates. Today the velocity would keep creeping toward the maximum during those.

Completion timing is not meant to move. The clock still starts at minus the duration and advances by the multiplied frame time, and by the header comment that clock alone decides when listeners hear. What callers will notice is the velocity profile, and with it the angle covered during the spin-up, since Rotation is built from Velocity. Whichever state follows probably picks up the ring's Velocity as it finds it, so it now begins at the full top speed. Any animation tuned by eye to the old profile should be looked at once.

Tests should use a simple ring double and pin the entry and the end rather than every intermediate figure. A ring entering at 6 must be faster than 6 after the first update and exactly at 10 when the clock reaches the duration. A ring at rest must gain only a little from a tiny first update. A ring entering at 12 must stay at 12. A zero duration must give the top speed on the first update with no invalid number, and a second OnEnter with another speed must start from that speed.

@@ -1,10 +1,11 @@
 /*
- * Spins one credit-wheel ring up from its current speed toward a configured top speed along a
- * sigmoid curve, as one state of the ring's animation. OnEnter must run first: it attaches the
- * ring, rewinds the curve clock and turns the state on. Update then advances the clock, raises the
- * ring's velocity and turns the ring. Once the clock passes the acceleration duration, every
- * update notifies the completion listeners until OnExit turns the state off, which stops CanUpdate
- * from letting further updates through.
+ * Spins one credit-wheel ring up from the speed it enters with to a configured top speed along a
+ * sigmoid curve, as one state of the ring's animation. The curve is rescaled so that it starts
+ * exactly at the entry speed and ends exactly at the top speed. OnEnter must run first: it attaches
+ * the ring, records its speed, rewinds the curve clock and turns the state on. Update then advances
+ * the clock, raises the ring's velocity and turns the ring. Once the clock reaches the acceleration
+ * duration, the ring holds its final speed and every update notifies the completion listeners until
+ * OnExit turns the state off, which stops CanUpdate from letting further updates through.
  */
 using Core.Interfaces.Core.Listeners;
 using Core.Interfaces.UI.CreditWheel.Components;
@@ -30,6 +31,18 @@
         private readonly float _MaxVelocity;
 
         /// <summary>
+        /// Height of the raw sigmoid curve at minus the acceleration duration. It is above zero, so
+        /// it has to be subtracted before the curve can describe progress.
+        /// </summary>
+        private readonly float _CurveStart;
+
+        /// <summary>
+        /// How far the raw sigmoid curve rises between minus and plus the acceleration duration.
+        /// It is zero when the duration is zero.
+        /// </summary>
+        private readonly float _CurveSpan;
+
+        /// <summary>
         /// Curve clock in scaled seconds. It runs from minus the acceleration duration up to plus
         /// that duration.
         /// </summary>
@@ -38,6 +51,17 @@
         private bool _Active;
 
         private ICreditWheelRing _Ring;
+
+        /// <summary>
+        /// Velocity of the ring at the moment it entered this state.
+        /// </summary>
+        private float _EntryVelocity;
+
+        /// <summary>
+        /// Velocity at the end of the curve. This is the configured top speed, or the entry
+        /// velocity if the ring was already faster than that.
+        /// </summary>
+        private float _TargetVelocity;
 
         #endregion
 
@@ -48,6 +72,11 @@
             _AccelerationDuration = TimeSpan.FromSeconds(GetValue<float>("AccelerationDuration"));
             _TimeMultiplier = GetValue<float>("TimeMultiplier");
             _MaxVelocity = GetValue<float>("MaxVelocity");
+
+            // The sigmoid only approaches zero and one, so measure the part of it that the clock
+            // really covers.
+            _CurveStart = Equations.CalculateSigmoidPosition(-_AccelerationDuration);
+            _CurveSpan = Equations.CalculateSigmoidPosition(_AccelerationDuration) - _CurveStart;
         }
         #endregion
 
@@ -60,12 +89,19 @@
             // of real time.
             _SigmoidTime = -_AccelerationDuration;
             _Ring = creditRing;
+
+            // The curve runs between these two velocities. A ring that is already faster than the
+            // top speed gets a flat curve and keeps its speed.
+            _EntryVelocity = creditRing.Velocity;
+            _TargetVelocity = Math.Max(_EntryVelocity, _MaxVelocity);
+
             _Active = true;
         }
 
         /// <summary>
-        /// Math.Max keeps the velocity from ever dropping, so a ring that is already faster than
-        /// the curve value keeps its speed. The clock uses multiplied time, but the rotation uses
+        /// The velocity follows the curve from the entry velocity to the target velocity. Math.Max
+        /// keeps it from ever dropping, so a ring that is sped up by something else on the way
+        /// keeps that speed. The clock uses multiplied time, but the rotation uses
         /// the real frame time, so TimeMultiplier changes how quickly the ring accelerates and not
         /// how far a given velocity turns it.
         /// </summary>
@@ -74,11 +110,8 @@
             // Increment time.
             _SigmoidTime += TimeSpan.FromSeconds(timeSinceLastUpdate.TotalSeconds * _TimeMultiplier);
 
-            // Acquire the incremental position on the sigmoid curve.
-            var sigmoidPosition = Equations.CalculateSigmoidPosition(_SigmoidTime);
-
             // Set ring velocity.
-            _Ring.Velocity = Math.Max(_Ring.Velocity, sigmoidPosition * _MaxVelocity);
+            _Ring.Velocity = Math.Max(_Ring.Velocity, CalculateCurveVelocity());
 
             // Update rotation.
             _Ring.Rotation += _Ring.Velocity * _Ring.SpinDirection * (float) timeSinceLastUpdate.TotalSeconds;
@@ -87,6 +120,23 @@
             // OnExit is called.
             if(_SigmoidTime >= _AccelerationDuration)
                 TriggerListeners();
+        }
+
+        /// <summary>
+        /// Gives the velocity that the curve prescribes for the current clock time.
+        /// </summary>
+        private float CalculateCurveVelocity()
+        {
+            // At the end of the curve the target is returned as it is, free of rounding. This also
+            // covers a zero duration, where the curve has no span to divide by.
+            if (_SigmoidTime >= _AccelerationDuration)
+                return _TargetVelocity;
+
+            // Rescale the raw curve so that progress is zero on entry and one at the end.
+            var sigmoidPosition = Equations.CalculateSigmoidPosition(_SigmoidTime);
+            var progress = (sigmoidPosition - _CurveStart) / _CurveSpan;
+
+            return _EntryVelocity + progress * (_TargetVelocity - _EntryVelocity);
         }
 
         private void TriggerListeners()
